The opcode enum has an eReserved member for a received opcode that is not a real command, but nothing says which numbers those are. The numbering has a gap before 500, and 500 itself is only a bound. A plain check between eFirstCommand and eLastCommand therefore accepts numbers that name no command. Callers holding a raw received number should be able to ask whether it is a real command, and to get eReserved when it is not. The comments should state the same rule. Existing names and values must stay as they are, because host utilities depend on them.

The enum describes opcodes in two blocks. The first runs from eFirstCommand, which is 0, to eLast_1_0_46_Command, an alias of eCleanTip. The second starts at eFirst_1_0_47_Command, which is 500, and ends at eLastCommand, an alias of eSetChamberLed. Apart from those there is eReserved at -1, whose comment says it stands for a received opcode that is no member above. That is a promise about invalid input, yet the enum offers no way to keep it: each piece of code that turns a number into an OpCode has to work out the rule for itself.

The rule is easy to get wrong. The comment on eLastCommand says it is used as an end bound, which invites a test of the form "at least eFirstCommand and at most eLastCommand". That test is wrong for everything in the gap. Casting a number to an enum in C# does not fail for an undefined value either, so a bad number travels on as an OpCode that has no name.

There is a second trap at 500. eFirst_1_0_47_Command takes that value explicitly and eMaintenancePurge follows it without a value, so eMaintenancePurge is 501, not 500. This differs from the first block, where eNoOp is set equal to eFirstCommand and the lower bound is a command in its own right. The present comment says that commands from here on are numbered from 500, which is misleading for exactly this reason.

I cannot cure this by making eMaintenancePurge equal to 500. The warning at the top says that existing opcodes must not change between revisions, since the host utilities rely on them. So the numbers stay, and the asymmetry has to be written into the check: the first block includes its lower bound and the second excludes it. I add a small static class beside the enum, with IsCommand to answer the question and FromReceived to turn a number into either its command or eReserved.

Enum.IsDefined looks like the shorter way, but it answers a different question. It is true for 500, because eFirst_1_0_47_Command is a defined member, and it is true for -1, because eReserved is one too. I would have to exclude both by hand, and any later bound with a value of its own would slip through again. Comparing against the bounds the enum already carries uses them for what they are there for.

Two inputs show the difference. For 499, a check from eFirstCommand to eLastCommand says yes, and a cast gives an unnamed OpCode; FromReceived compares it with the end of the first block, then with 500, and returns eReserved. For 500 the same check says yes and the cast gives eFirst_1_0_47_Command, which is no command; FromReceived returns eReserved because the lower comparison there is strict. For 501 both routes agree on eMaintenancePurge.

The parameter is a long rather than an int. I do not know the width in which every caller holds a received opcode, and a long accepts int, uint and the narrower integer types without a cast. A large unsigned number then stays large and is rejected as being past the end, instead of wrapping to a negative value first. A received -1 yields eReserved, which is the right answer, while IsCommand is false for it.

The check is only as good as the bounds, so the comments have to say what depends on them. A command appended after eSetChamberLed without moving eLastCommand would now be treated as reserved, and one numbered outside both blocks would be as well. The header, which only asks for distinct opcodes, needs that extra condition. The comment on the first member also overstates things: inserting a member shifts the later opcodes of its own block, but the second block restarts at 500 and does not move with the first.

Nothing changes for code that already uses the enum. MachineSession assigns OpCode.eFindHome when it picks a calibration opcode, and the simulated printer has a case for eConditionerCalibrateToggle; both names keep their values. The new methods take effect only where they are called, so whichever code reads opcodes off the connection probably still has to be moved over to FromReceived. It remains to be checked that no such code gives 500 a meaning of its own.

A test should pin down the edges: 0 gives eNoOp, eCleanTip is a command and the number after it is not, 499 and 500 give eReserved, 501 gives eMaintenancePurge, eSetChamberLed is a command and the number after it is not. It should also cover -1 and a value above the int range. A loop over the named members, skipping eReserved and eFirst_1_0_47_Command, would catch a forgotten move of eLastCommand when somebody adds a command.

@@ -3,13 +3,16 @@
 	// Commands.
 	// WARNING! Existing command opcodes should not be changed, even between different revisions,
 	//  since doing so will break backward compatibility with the host command-line utilities.
-	//  Adding new commands is okay as long as they have distinct opcodes.
+	//  Adding new commands is okay as long as they have distinct opcodes and lie inside one of
+	//  the two blocks below.  OpCodeBounds treats every number outside those blocks as reserved,
+	//  so the bounds must be kept in step with the commands.
 
 	public enum OpCode
 	{
 		/// <summary>
-		/// The values are implicit and sequential, so inserting a member anywhere before the end
-		/// would shift every later opcode.
+		/// The values are implicit and sequential within a block, so inserting a member anywhere
+		/// before the end of a block would shift every later opcode of that block.  This bound is
+		/// itself a command, eNoOp.
 		/// </summary>
 		eFirstCommand = 0,
 		eNoOp = eFirstCommand,
@@ -104,7 +107,9 @@
 		/// </summary>
 		eLast_1_0_46_Command = eCleanTip,
 		/// <summary>
-		/// Commands from here on are numbered from 500, leaving a gap after the first block.
+		/// Lower bound of the second block, leaving a gap after the first block.  Unlike
+		/// eFirstCommand it is not a command itself: the first command here is
+		/// eMaintenancePurge, which is 501.  Neither the gap nor 500 is a valid opcode.
 		/// </summary>
 		eFirst_1_0_47_Command = 500,
 		eMaintenancePurge,
@@ -115,13 +120,45 @@
 		eSetChamberLed,
 		/// <summary>
 		/// If a command is added after eSetChamberLed, this alias must be moved to the new last
-		/// member.
+		/// member.  Otherwise OpCodeBounds takes the new command for a reserved opcode.
 		/// </summary>
 		eLastCommand = eSetChamberLed,	/* ALWAYS KEEP THIS ONE LAST.  It is used as an end bound. */
 		/// <summary>
-		/// Stands for a received opcode that is no member above.
+		/// Stands for a received opcode that is no command: a negative one, one in the gap
+		/// between the blocks, eFirst_1_0_47_Command itself, or one past eLastCommand.
+		/// See OpCodeBounds.FromReceived.
 		/// </summary>
 		eReserved = -1,
+	}
+
+	/// <summary>
+	/// Tells the numbers that are commands from those that are not.  A single comparison with
+	/// eFirstCommand and eLastCommand is not enough, since it lets the gap between the blocks
+	/// through.
+	/// </summary>
+	public static class OpCodeBounds
+	{
+		/// <summary>
+		/// True if the number is the opcode of a command in either block.
+		/// </summary>
+		public static bool IsCommand(long value)
+		{
+			if (value >= (long)OpCode.eFirstCommand && value <= (long)OpCode.eLast_1_0_46_Command)
+			{
+				return true;
+			}
+
+			// The lower bound is excluded here: eFirst_1_0_47_Command is no command itself.
+			return value > (long)OpCode.eFirst_1_0_47_Command && value <= (long)OpCode.eLastCommand;
+		}
+
+		/// <summary>
+		/// Converts a received number to its command, or to eReserved if it is no command.
+		/// </summary>
+		public static OpCode FromReceived(long value)
+		{
+			return IsCommand(value) ? (OpCode)value : OpCode.eReserved;
+		}
 	}
 
 	// Trace categories.
